Unlocks that are stored on the device only reach Google Play Games if the player is already signed in when the scene starts. If the player signs in later in the session, those earlier unlocks are never reported. The same happens to an unlock earned while signed out: its report goes out before sign-in has finished and may be lost. Once the player signs in during play, every locally stored unlock should be reported, so the platform's list catches up with the device. Nothing should change for players who are already signed in at start.

At start, SubmitAchievements walks the dictionary. For every id that achievementAcquired finds in PlayerPrefs, it calls PublishToSocial, but only while PlayGamesPlatform.Instance.IsAuthenticated() is true. Nothing calls it again after Start. PublishToSocial is also used for fresh unlocks from the coroutine. When the player is signed out, it kicks off Social.localUser.Authenticate with an empty callback and then calls Social.ReportProgress straight away, without waiting for the sign-in result.

So there are two ways an unlock can stay unreported. First, the player is signed out at Start and signs in later, for example through the Authenticate call that PublishToSocial itself starts. The stored ids are then never re-reported in that session. Second, an achievement is earned while signed out. addAchievement records it locally, so achievementAcquired reports it as held on every later pass and the coroutine never tries it again. Its only report went out before sign-in and may have been dropped.

I want a "catch up once signed in" behaviour, and the coroutine is the natural place for it. It already runs a pass every two seconds for the whole session. I will add a private bool, storedUnlocksSubmitted, meaning "the stored unlocks have been reported while signed in". SubmitAchievements now returns at once when the player is not authenticated. Otherwise it reports every stored unlock and sets the flag. The inner authentication check in the loop becomes redundant and goes away. At the top of each coroutine pass, SubmitAchievements runs whenever the flag is false. PublishToSocial clears the flag in its signed-out branch, next to the Authenticate call. That puts an unlock reported before sign-in back into the catch-up set.

I considered waiting on the Authenticate callback and reporting from inside it. That would cover only the sign-ins PublishToSocial starts. It would also mean reporting from a callback whose thread and timing belong to the plugin. Polling IsAuthenticated once per pass is cheap and catches any sign-in, whatever triggered it. It also keeps all reporting on the coroutine. Tracking individual pending codes would be finer. But ReportProgress at 100 is an unlock, so re-reporting an already unlocked achievement costs nothing. That makes re-reporting the whole stored list the simpler and safer choice.

Start behaves exactly as before. When the player is signed in, every stored unlock is reported and the flag becomes true, so later passes skip the catch-up. When the player is signed out, nothing is reported, as today. There is no recursion risk. SubmitAchievements only reaches PublishToSocial when authenticated, so the branch that clears the flag cannot fire from inside it. The coroutine's first pass runs synchronously from StartCoroutine, immediately after Start's own call. In the signed-out case that is a second early-returning check, which is harmless.

Examples. PlayerPrefs holds "1,5,", the player is signed out at Start and signs in ten seconds later. Today, ACHIEVEMENT_ID_01 and ACHIEVEMENT_ID_05 are never reported that session. With the flag, the first pass after sign-in sees it false and reports both, then sets it true. Second case: the player is signed in at Start with "1,". Start reports ACHIEVEMENT_ID_01 and sets the flag, later passes do not repeat it, and a new unlock such as id 5 is reported once through PublishToSocial, as now. Third case: "13," is earned while signed out. PublishToSocial clears the flag and reports, and once sign-in succeeds the next pass reports ACHIEVEMENT_ID_13 again along with the rest.

Callers that build an AchievementManager with new, call InitAchievementsDictionary and SetScore, and then test RequirementsMet never touch the flag or the platform. achievementAcquired and addAchievement keep their signatures and the stored comma list. The doc comments change with the code: the header paragraph gains the re-report on later sign-in, PublishToSocial mentions clearing the flag, and SubmitAchievements is no longer described as running only once at start.

A test should pin down that SubmitAchievements is a no-op while signed out and leaves the flag false. It should also check that the flag becomes true after a signed-in run, and that a signed-out PublishToSocial clears it again. Those need the Play Games platform stubbed, so they probably belong with whatever mocks it, if anything does yet. The existing achievementAcquired and threshold tests should pass unchanged.

@@ -3,7 +3,9 @@
  * Unlocked ids are kept in PlayerPrefs under "Achievements" as a comma-separated list.
  * achievementAcquired reads that list and addAchievement appends to it. Start builds the
  * dictionary, re-reports stored unlocks when the player is already signed in, then starts a
- * coroutine. Every two seconds the coroutine tests each locked achievement against the score and
+ * coroutine. If the player signs in later, or a report went out while signed out, the coroutine
+ * re-reports the stored unlocks on its first pass after sign-in.
+ * Every two seconds the coroutine tests each locked achievement against the score and
  * flags that other scripts set through SetScore, SetPlayerDeath and SetTweet. Each new unlock is
  * saved, shown in a popup with a sound for three seconds, and reported as complete.
  */
@@ -23,6 +25,11 @@
     private int score = 0;
     private bool playerIsDead = false;
     private bool tweet = false;
+    /// <summary>
+    /// True once the stored unlocks have been reported while the player was signed in. The
+    /// coroutine re-reports them while it is false; a report sent while signed out clears it.
+    /// </summary>
+    private bool storedUnlocksSubmitted = false;
     /// <summary>
     /// Start finds the popup while it is still active and then keeps the reference, because
     /// GameObject.Find does not return inactive objects.
@@ -107,12 +114,14 @@
     /// <summary>
     /// Reports the achievement as 100 percent complete, which unlocks it on the platform. If the
     /// player is not signed in, sign-in is started, and the report is sent without waiting for its
-    /// result.
+    /// result. Because that report may be lost, the stored unlocks are marked as not yet reported,
+    /// and the coroutine reports them again once sign-in has succeeded.
     /// </summary>
     private void PublishToSocial(string playServiceCode)
     {
        
         if (!PlayGamesPlatform.Instance.IsAuthenticated()){
+            storedUnlocksSubmitted = false;
             Social.localUser.Authenticate(success => {
             });
         }
@@ -120,21 +129,25 @@
     }
 
     /// <summary>
-    /// Runs once at start. For each locally unlocked achievement it reports the unlock again, but
-    /// only when the player is already signed in.
+    /// Runs at start, and from the coroutine whenever the stored unlocks are marked as not yet
+    /// reported. When the player is signed in it reports each locally unlocked achievement again
+    /// and marks them as reported; otherwise it reports nothing.
     /// </summary>
     private void SubmitAchievements()
     {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            return;
+        }
         foreach (KeyValuePair<int, Achievement> entry in achievements)
         {
             int achId = entry.Value.GetId();
             if (achievementAcquired(achId))
             {
-                if (PlayGamesPlatform.Instance.IsAuthenticated()){
-                    PublishToSocial(entry.Value.GetPlayServiceCode());
-                }
+                PublishToSocial(entry.Value.GetPlayServiceCode());
             }
         }
+        storedUnlocksSubmitted = true;
     }
 
     /// <summary>
@@ -156,6 +169,11 @@
     {
         while(true)
         {
+            // Catches a sign-in that happened after Start or after a report sent while signed out.
+            if (!storedUnlocksSubmitted)
+            {
+                SubmitAchievements();
+            }
             foreach (KeyValuePair<int, Achievement> entry in achievements)
             {
                 int achId = entry.Value.GetId();
